Async callers of the two article-supplier lookups, sp_ProvArt and sp_ProvArt2, get the rows but lose the procedure's RETURN value. Synchronous callers can read that value, so code that needs it has to block a thread for the whole lookup or go without it. Offer an asynchronous way to run each of these two lookups that hands back both the rows and the return code, with the same filters and the same length limits as today. The existing synchronous and asynchronous calls must keep their signatures and results.

The comment at the top says it directly: the synchronous overloads go through one that reads the procedure's RETURN value via an output parameter, while the async variants skip that value. The summary on GetProvArtAsync repeats it, saying that its EXEC has no assignment and the return code is not available to callers. GetProvArt2Async is described the same way, as a call made without reading the return code. So this is a known gap in the async side, and nothing in those methods fills it.

The cause is partly the language. The synchronous side hands the code back through an out argument, and C# does not allow an async method to declare one. Whoever wrote the async versions could not copy the signature across, and the return type, a task of a plain list, has no room for a second value. The information is lost before any caller can ask for it.

A concrete call shows the loss. Suppose GetProvArtAsync is awaited with articuloID "A-100", proveedorID "P01" and empresaID "01", and sp_ProvArt returns two rows and finishes with RETURN 3. Today the caller receives a list of two items, and the 3 appears nowhere. With the new method, the same arguments give a result whose Rows holds those two items and whose ProcResult is 3.

The empty case matters even more. If the procedure returns no rows, the present async call gives an empty list whether the procedure ended with 0 or with some other code. Under the new method the first gives an empty Rows with ProcResult 0, and the second an empty Rows with the other number. What each code means is up to the procedures, so I pass the number through and attach no interpretation to it.

For the shape of the result I choose a named tuple, Rows and ProcResult. It needs no new type and no import, and a caller can deconstruct it in one line. A callback that receives the code would also work, but then the caller has to lift a local out of a lambda, which is clumsy for a single integer. A dedicated result class seems heavy for two values that are read once.

The methods need names of their own, because C# cannot overload on return type alone and the arguments are the same as those of the existing async calls. I use GetProvArtWithProcResultAsync and GetProvArt2WithProcResultAsync. Both keep the procedure name at the front, so they sort beside their siblings, and ProcResult repeats the word already used for this value in the parameter name.

The tempting alternative is to turn the existing async methods into thin wrappers that call the new ones and drop the code, as the synchronous pair does. I decide against it. It would move every current async caller onto a different EXEC statement with an extra output parameter and a cast they never asked for. The rows would probably be identical on SQL Server, but anything that looks at the command text would see a change. Leaving those methods alone costs some repeated parameter setup and guarantees that nothing shifts for them.

The repetition is in keeping with how the calls here are written, with each method that runs an EXEC itself building its own typed parameters in full. I could pull the parameter construction into a shared helper, but doing that only for the new methods would leave two styles side by side, and doing it everywhere would be a separate refactoring. I keep the setup in line and let each method be read on its own.

Inside the new methods the order of steps matters. The statement takes the form EXEC @procResult = procedure, with @procResult declared as an output integer that has no value of its own. SqlClient fills output parameters once the result rows have been read to the end, so the rows have to be awaited into a list first and the parameter read afterwards. Building the tuple in the return statement, after ToListAsync has completed, gives exactly that order.

Nothing may be composed onto the query before ToListAsync. EF Core would wrap the EXEC in a subquery, and SQL Server rejects that. The parameters are bound by the names in the text, while the procedure receives its values by position, so the names have to follow the procedure's order: article, supplier, company for sp_ProvArt, and article, company for sp_ProvArt2.

The filters keep their limits. An articuloID is sent with Size 35, a proveedorID with Size 12, and empresaID with Size -1, which means no cap. An article code of 40 characters therefore reaches the procedure as its first 35, and a null argument becomes DBNull and arrives as SQL NULL. If the async route treated long codes differently from the others, the same lookup could find different rows depending on which method was called, so I hold these values the same.

Failure needs no special handling. If the procedure raises an error that SqlClient surfaces as an exception, the await throws and no tuple is produced, so a caller never sees a code paired with rows that did not arrive. The cast to int is safe after a normal finish, because a SQL Server procedure always returns an integer and gives 0 when it has no RETURN statement of its own.

Three comments have to move with this. The header's claim that the async variants skip the value would be false, and so would the statement on GetProvArtAsync that the code is not available to callers, so I reword both. The summary on GetProvArt2Async stays true, but I point it to the method that does return the code. One limit remains: the context implements an interface that I leave alone, so the new methods are reachable only through ERPContext itself. DocumentBuilderBase already holds that type, as do the data-access tests, and whether the interface should grow as well can be decided separately.

A test should call each new method against a procedure that returns known rows and a nonzero code, and check both parts of the tuple. A second case should return no rows with a nonzero code, since that is where the present async call is least informative. I would also pin that the new method and GetProvArtAsync give equal rows for the same arguments, including a null supplier. The test projects run against a PostgreSQL database in place of SQL Server, so it still has to be checked whether that setup can fill the output parameter on an async call.

@@ -4,8 +4,9 @@
  * SqlParameters and turns a null argument into DBNull so the procedure gets SQL NULL. It then runs
  * an EXEC through FromSqlRaw on the set for the result type and reads every row into a list. The
  * synchronous overloads without an out argument call an overload that also reads the procedure's
- * RETURN value through an output parameter; the async variants shown skip that value. The argument
- * order in each EXEC text must match the procedure's positional signature.
+ * RETURN value through an output parameter. An async method cannot take an out argument, so the
+ * WithProcResultAsync methods return that value beside the rows; the other async methods skip it.
+ * The argument order in each EXEC text must match the procedure's positional signature.
  */
 using ERP.Entities.Results;
 using Microsoft.Data.SqlClient;
@@ -226,7 +227,7 @@
 
     /// <summary>
     /// Runs the same sp_ProvArt call asynchronously with the same parameter caps, but its EXEC has
-    /// no assignment, so the return code is not available to callers.
+    /// no assignment, so the return code is not read. GetProvArtWithProcResultAsync returns it.
     /// </summary>
     public async Task<List<ProvArt_Result>> GetProvArtAsync(string articuloID, string proveedorID, string empresaID)
     {
@@ -261,6 +262,55 @@
                 "EXEC [dbo].[sp_ProvArt] @articuloID, @proveedorID, @empresaID",
                 articuloIDParameter, proveedorIDParameter, empresaIDParameter)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Runs sp_ProvArt asynchronously with the same parameter caps and returns its rows together
+    /// with the procedure's RETURN value.
+    /// </summary>
+    public async Task<(List<ProvArt_Result> Rows, int ProcResult)> GetProvArtWithProcResultAsync(
+        string articuloID, string proveedorID, string empresaID)
+    {
+        var articuloIDParameter = new SqlParameter
+        {
+            ParameterName = "@articuloID",
+            SqlDbType = System.Data.SqlDbType.NVarChar,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = articuloID ?? (object)DBNull.Value, Size = 35
+        };
+
+        var proveedorIDParameter = new SqlParameter
+        {
+            ParameterName = "@proveedorID",
+            SqlDbType = System.Data.SqlDbType.NVarChar,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = proveedorID ?? (object)DBNull.Value, Size = 12
+        };
+
+        var empresaIDParameter = new SqlParameter
+        {
+            ParameterName = "@empresaID",
+            SqlDbType = System.Data.SqlDbType.NVarChar,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = empresaID ?? (object)DBNull.Value, Size = -1
+        };
+
+        // Filled by the `EXEC @procResult =` assignment with the procedure's RETURN value.
+        var procResultParameter = new SqlParameter
+        {
+            ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        var rows = await Set<ProvArt_Result>()
+            .FromSqlRaw(
+                "EXEC @procResult = [dbo].[sp_ProvArt] @articuloID, @proveedorID, @empresaID",
+                articuloIDParameter, proveedorIDParameter, empresaIDParameter, procResultParameter)
+            .ToListAsync();
+
+        // The output value is read only here, because SqlClient fills it once all rows have been
+        // read.
+        return (rows, (int)procResultParameter.Value);
     }
 
     /// <summary>
@@ -318,7 +368,7 @@
 
     /// <summary>
     /// Asynchronous sp_ProvArt2 call with the same article and company caps as the synchronous one,
-    /// without reading the return code.
+    /// without reading the return code. GetProvArt2WithProcResultAsync returns it.
     /// </summary>
     public async Task<List<ProvArt2_Result>> GetProvArt2Async(string articuloID, string empresaID)
     {
@@ -344,6 +394,47 @@
                 "EXEC [dbo].[sp_ProvArt2] @articuloID, @empresaID",
                 articuloIDParameter, empresaIDParameter)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Runs sp_ProvArt2 asynchronously with the same article and company caps and returns its rows
+    /// together with the procedure's RETURN value.
+    /// </summary>
+    public async Task<(List<ProvArt2_Result> Rows, int ProcResult)> GetProvArt2WithProcResultAsync(
+        string articuloID, string empresaID)
+    {
+        var articuloIDParameter = new SqlParameter
+        {
+            ParameterName = "@articuloID",
+            SqlDbType = System.Data.SqlDbType.NVarChar,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = articuloID ?? (object)DBNull.Value, Size = 35
+        };
+
+        var empresaIDParameter = new SqlParameter
+        {
+            ParameterName = "@empresaID",
+            SqlDbType = System.Data.SqlDbType.NVarChar,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = empresaID ?? (object)DBNull.Value, Size = -1
+        };
+
+        // Filled by the `EXEC @procResult =` assignment with the procedure's RETURN value.
+        var procResultParameter = new SqlParameter
+        {
+            ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        var rows = await Set<ProvArt2_Result>()
+            .FromSqlRaw(
+                "EXEC @procResult = [dbo].[sp_ProvArt2] @articuloID, @empresaID",
+                articuloIDParameter, empresaIDParameter, procResultParameter)
+            .ToListAsync();
+
+        // The output value is read only here, because SqlClient fills it once all rows have been
+        // read.
+        return (rows, (int)procResultParameter.Value);
     }
 
     /// <summary>
